The document panel can act on an inspection bill that is no longer current. When the current task disappears, is not an inspection task, or carries a zero or unusable parameter, the earlier bill stays active and a click opens its documents. The highlighted button also carries over from one bill to the next, so it says nothing about the bill at hand.

The panel should follow the current task. Without a bill, its buttons should be unavailable and unhighlighted. With one, it should highlight the document type last picked for that bill, or none. Rejected parameters must still raise the same error.

The input handler turns the current task into a bill id and stores it in sourceBillId, and the click handler uses that number to build a ViewDocument. The trouble is that the handler only ever replaces the number with another non-zero one. A null TaskInfo returns early, a task whose type name is not 检验任务 returns early, and a parameter that converts to zero returns early. The comment above those checks says so outright: an earlier bill stays active. Nothing in the handler ever puts the field back to zero.

For an inspector this is more than untidy. Say a task arrives with the parameter "512". The field becomes 512.0, and a click on the drawing button opens the drawing for 512. Then the task goes away and TaskInfo becomes null. The handler returns at its first check, the field is still 512.0, and the next click opens a document of a bill that is no longer being worked on. The dialog does open, so nothing warns that it belongs to the wrong bill.

The exception path has the same flaw. If the next inspection task has an empty or blank parameter, the handler throws its ValidationException, which is right, but sourceBillId keeps the value from the task before. A parameter that cannot be converted to a double probably throws inside ConvertTo and leaves the same residue. So it is not enough to assign zero at the three early returns; the bill has to be dropped when reading it fails as well.

The highlight is the second half of the problem. The click handler clears IsSelected on every other entry and sets it on the clicked one, and the input handler never touches it. After picking the drawing for 512 and moving on to 640, the drawing button is still marked although nothing has been opened for 640. And if the inspector returns to 512 after picking something else for 640, the mark shows the choice made for 640.

I want the panel to have one notion of the active bill, with the highlight hanging off it. The smallest remedy would be to zero the field and clear all the flags on every change of task, but that loses a useful fact: inspectors who move between bills would have to recall which document they had been reading for each. Keeping the last choice per bill costs one dictionary lookup, and it gives the highlight a clear meaning, namely the document last picked for this bill.

I put that state in a small class, BillDocumentSelection, instead of adding loose fields beside the input. It holds the active BillId, with zero meaning none, and a dictionary from bill id to the chosen Document. The active bill and its remembered choice then cannot drift apart, because ChosenDocument always looks up the current BillId. I store the Document entry and not its type, since null then naturally stands for no choice and the highlight can be matched by reference. The button's Tag is probably the very entry held in the list, which that matching depends on.

Reading the input becomes a method of its own, ReadBillId, which returns zero in the cases that used to return early and throws exactly where the present code throws. The type name, the check for empty and blank parameters and the message text stay as they are. Input_PropertyChanged starts from a billId of zero, calls ReadBillId in a try block and switches the selection in the finally block. If reading throws, billId is still zero, so the old bill is dropped and the exception still travels on to whoever raised the change. A catch that cleared and rethrew would work too, but it would need the switching call in two places.

The handler does not look at which property changed, so it may well run again while the bill stays the same. SwitchTo therefore returns false when the id equals the active one, and the buttons are left alone in that case. Without that check a repeated notification would do no harm, because the remembered choice would be applied again, but there is no point in touching the controls. If the task passes briefly through null between two bills, the panel is disabled for that moment and the later bill then brings back its own choice.

With no bill, the present click handler changes the highlight and then returns, so the user presses a button, sees it marked and gets nothing. I prefer to disable ctlDocList as a whole while no bill is active. That starts in the constructor, right after the list is bound, because no task has been read at that point. A panel placed on a workbench that never receives an inspection task therefore stays disabled, where today its buttons can be pressed without effect. That is a visible difference, and a wanted one.

I still keep a check for a missing bill in docButton_Click, moved ahead of the selection. Once the list is disabled it should not be reached through the mouse or keyboard, but it guarantees that no choice is ever stored under the id zero, which would otherwise surface as a highlight when no bill is active. After the check the order is choose, highlight, open. The choice is recorded before ViewDocument is constructed, so if the constructor fails the button stays marked, as it does now, and the failure is logged and rethrown as before.

Following the example through the new lines: "512" gives 512.0, SwitchTo returns true, the list is enabled and nothing is highlighted. A click on the drawing stores that entry under 512 and opens the dialog for 512. Then "640" arrives; ChosenDocument finds no entry for it, so every IsSelected becomes false. A click on the spec is stored under 640. When "512" returns, the drawing is highlighted again, and no dialog opens until the user clicks. When TaskInfo becomes null, BillId is 0, all four buttons are unmarked and the list is disabled.

The dictionary is never trimmed. It grows by one number and one reference for each bill on which a document was actually picked, and it goes away with the panel. I considered a limit, but an eviction rule would be more code than the memory deserves. Nothing is saved either, so a restarted workbench begins without remembered choices, which seems right for a reading aid.

For the rest of the program the surface stays the same. QualityDocument is registered by name as a workbench component, and QualityDocumentInput uses it as a type argument; neither depends on the private field that goes away. The new class is internal, and Document keeps its three properties. I do update the comments that describe sourceBillId and the early returns, since they would otherwise explain behaviour that no longer exists.

The tests worth having sit mostly on BillDocumentSelection, which needs no window: a fresh instance has no bill, switching to the same id returns false, a choice made for 512 is absent for 640 and present again on return, and switching to zero yields neither a bill nor a choice. On the panel itself I would pin down that a blank parameter after a valid task still raises the ValidationException and also leaves the list disabled, and that a task of another type does the same without an exception. Those are the cases where the old bill survives today.

@@ -1,9 +1,10 @@
 /*
  * A panel of four document-type toggle buttons (SOP, spec, drawing, template) for the current
- * inspection bill. The input handler stores the bill id from an inspection task in sourceBillId. A
- * button click marks its entry as the only selected one. If a bill id is known, the click then
- * opens a ViewDocument dialog for that bill and document type. sourceBillId is the only state
- * shared between the input handler and the click handler.
+ * inspection bill. The input handler makes the bill of the current inspection task the active one;
+ * any other input leaves no active bill and disables the buttons. A button click marks its entry as
+ * the only selected one and opens a ViewDocument dialog for the active bill and document type. The
+ * choice is kept for each bill and highlighted again when that bill comes back. billSelection is
+ * the only state shared between the input handler and the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,10 @@
         private List<string> documents { get; set; } = new List<string>();
         private QualityDocumentInput input;
         /// <summary>
-        /// Zero until a valid inspection task arrives; until then a click only changes the
-        /// selection and opens nothing.
-        /// </summary>
-        private double sourceBillId;
+        /// Has no active bill until a valid inspection task arrives, and again as soon as the
+        /// input stops naming one.
+        /// </summary>
+        private readonly BillDocumentSelection billSelection = new BillDocumentSelection();
         public QualityDocument()
         {
             this.InitializeComponent();
@@ -77,6 +78,8 @@
             // Fills the list before it is bound, so the buttons exist once the constructor ends.
             CreateDocument();
             this.ctlDocList.ItemsSource = DocumentList;
+            // No task has been read yet, so the buttons start disabled.
+            ShowActiveBill();
             this.UseProperty<QualityDocumentProperty>();
             input = this.UseInput<QualityDocumentInput>();
             this.input.PropertyChanged += Input_PropertyChanged;//任务信息改变事件
@@ -90,21 +93,58 @@
         {
             QualityDocumentInput _input = sender as QualityDocumentInput;
 
-            // A null task, a task of another type or a zero id (see below) returns early and keeps
-            // the previous sourceBillId, so an earlier bill stays active.
-            if (_input.TaskInfo == null) return;
+            // Stays zero when the input names no bill or reading it throws, so an earlier bill
+            // never outlives its task.
+            double billId = 0;
+            try
+            {
+                billId = ReadBillId(_input);
+            }
+            finally
+            {
+                if (billSelection.SwitchTo(billId))
+                    ShowActiveBill();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bill id from the current inspection task. Gives zero when there is no task,
+        /// when the task is of another type or when its parameter is zero.
+        /// </summary>
+        /// <param name="_input"></param>
+        /// <returns></returns>
+        private double ReadBillId(QualityDocumentInput _input)
+        {
+            if (_input.TaskInfo == null) return 0;
             if (_input.TaskInfo.TaskType.Name != "检验任务")
-                return;
+                return 0;
             var _param = _input.TaskInfo.Parameter;
             //检验对象不能为空或空格
             if (_param.IsNullOrEmpty() || _param.IsNullOrWhiteSpace())
                 throw new ValidationException("请检查工作任务：{0} 的参数".L10nFormat(_input.TaskInfo.Title));
 
             // The parameter must parse to a bill id; for example, "512" becomes 512.0.
-            var _sourceBillId = _param.ConvertTo<double>();
-            if (_sourceBillId == 0) return;
-
-            sourceBillId = _sourceBillId;
+            return _param.ConvertTo<double>();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the active bill: usable only when there is one, with
+        /// the entry last chosen for it highlighted, if any.
+        /// </summary>
+        private void ShowActiveBill()
+        {
+            this.ctlDocList.IsEnabled = billSelection.HasBill;
+            HighlightDocument(billSelection.ChosenDocument);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only selected one; null leaves no entry selected.
+        /// </summary>
+        /// <param name="chosen"></param>
+        private void HighlightDocument(Document chosen)
+        {
+            foreach (Document document in DocumentList)
+                document.IsSelected = ReferenceEquals(document, chosen);
         }
 
         /// <summary>
@@ -140,20 +180,20 @@
             ToggleButton toggleButton = sender as ToggleButton;
             Document doc = toggleButton.Tag as Document;
             StandardDocumentType docType = doc.DocType;
-            // Entries are told apart by DocType, and each type appears once, so after this only
-            // the clicked entry is selected.
-            List<Document> where = DocumentList.Where<Document>((Func<Document, bool>)(p => p.DocType != doc.DocType)).ToList<Document>();
-            where.ForEach((Action<Document>)(a => a.IsSelected = false));
-            doc.IsSelected = true;
-
-            // The selection change above happens even when no bill is known.
-            if (sourceBillId == 0) return;
+            // The buttons are disabled without a bill; this keeps a choice from ever being stored
+            // for no bill.
+            if (!billSelection.HasBill) return;
+
+            // The choice is kept for the bill even if the document then fails to open.
+            billSelection.Choose(doc);
+            HighlightDocument(doc);
+
             ViewDocument viewDocument;
             try
             {
                 // A constructor failure is logged with its message and then rethrown, so the click
                 // handler still fails.
-                viewDocument = new ViewDocument(sourceBillId, docType);
+                viewDocument = new ViewDocument(billSelection.BillId, docType);
             }
             catch (Exception exception)
             {
@@ -217,4 +257,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// The active inspection bill of one panel, together with the entry last chosen for each bill.
+    /// The choices are held in memory only and go away with the panel.
+    /// </summary>
+    internal class BillDocumentSelection
+    {
+        private readonly Dictionary<double, Document> chosenDocuments = new Dictionary<double, Document>();
+
+        /// <summary>
+        /// Zero when no bill is active.
+        /// </summary>
+        public double BillId { get; private set; }
+
+        public bool HasBill
+        {
+            get
+            {
+                return BillId != 0;
+            }
+        }
+
+        /// <summary>
+        /// The entry last chosen for the active bill; null when there is none.
+        /// </summary>
+        public Document ChosenDocument
+        {
+            get
+            {
+                Document document;
+                chosenDocuments.TryGetValue(BillId, out document);
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given bill the active one; zero leaves no bill active. Returns false when
+        /// that bill is active already.
+        /// </summary>
+        public bool SwitchTo(double billId)
+        {
+            if (billId == BillId) return false;
+            BillId = billId;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the entry as the choice for the active bill. Call only when HasBill is true.
+        /// </summary>
+        public void Choose(Document document)
+        {
+            chosenDocuments[BillId] = document;
+        }
+    }
 }
